When a WordML font lists alternative names in several altName elements, only the last element's names survive loading. Names written with a space after the comma also keep that space, so they probably match no real font. Loading should keep every alternative name given for a font, in file order, without surrounding whitespace, blank names or repeats that differ only in case, so font substitution has the full list.

ReadAlternativeFontNames builds a map from a font name to its alternatives. For each altName child with a val attribute it splits the text on commas, drops empty parts and assigns the resulting array to the font's entry. Two weaknesses follow. The assignment replaces whatever an earlier altName of the same font put there, which the summary openly records as the last one winning. And RemoveEmptyEntries only drops parts of zero length, so whitespace around a name stays in it and a part made only of spaces counts as a name.

Take a font with two altName children, "Arial, Helvetica" and "Verdana". Today the first yields "Arial" and " Helvetica" with its leading space, and then the second replaces both, leaving just "Verdana". With the change the entry holds Arial, Helvetica, Verdana. A single value "Arial, ,arial" gives three parts today: "Arial", a lone space and "arial". Afterwards it gives only Arial, because the blank goes and the second spelling counts as a repeat of the first.

I collect into one list per font element, put it in the map when the first usable altName turns up, and let every later altName of that font append to it. The splitting and cleaning move into a small helper, which keeps the nested loops readable. StringSplitOptions also has a trimming flag on newer frameworks, but I don't want this file to depend on one, and it would not remove repeats anyway. Joining the raw values with commas and splitting once at the end would work too, yet it needs the same cleaning and an extra string. Names are compared with OrdinalIgnoreCase, since font names are normally matched without regard to case, and the first spelling met is the one kept.

Some behaviour should stay put. A font with no altName value still gets no entry. A val of "," still creates an entry with no names in it, as the empty array does now, so whether the map comes back as null does not shift. If the same font name appears in two font elements that both carry alternatives, the later element still replaces the earlier one; joining across elements is a separate question and I leave it alone. The stored value becomes a list instead of an array, which fits the declared IEnumerable of strings; code that casts it back to an array would break, though that is unlikely and worth a quick check.

The summary has to change as well, because its sentence about the last altName winning becomes false. Tests should pin down the joined order across two altName children, the trimming, a part made only of spaces, a repeat in different case keeping the first spelling, and a plain "Arial,,Helvetica" still giving the same two names as before.

@@ -347,9 +347,9 @@
 		/// <summary>
 		/// Fills the document's default fonts from defaultFonts and builds a map from font name to
 		/// its alternative names. Fonts without a name attribute are skipped. Each altName value is
-		/// split on commas with empty parts dropped, so "Arial,,Helvetica" gives Arial and
-		/// Helvetica. If a font has several altName children, the last one wins. An empty map is
-		/// returned as null.
+		/// split on commas, the parts are trimmed and blank parts dropped, so "Arial, ,Helvetica"
+		/// gives Arial and Helvetica. Names from several altName children of one font are joined in
+		/// file order, with repeats dropped regardless of case. An empty map is returned as null.
 		/// </summary>
 		private IDictionary<string, IEnumerable<string>> ReadAlternativeFontNames(XElement fontsElement)
 		{
@@ -376,18 +376,40 @@
 				var fontName = fontElement["name"];
 				if (fontElement.Name == "font" && fontName != null)
 				{
+					// Created on the first altName with a value, so a font without one gets no entry.
+					List<string> collectedNames = null;
 					foreach (var alternativeFontItem in fontElement.Elements)
 					{
 						var alternativeFontNameString = alternativeFontItem["val"];
 						if (alternativeFontItem.Name == "altName" && alternativeFontNameString != null)
 						{
-							var alternativeFontNames_ = alternativeFontNameString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-							alternativeFontNames[fontName] = alternativeFontNames_;
+							if (collectedNames == null)
+							{
+								collectedNames = new List<string>();
+								alternativeFontNames[fontName] = collectedNames;
+							}
+							AddAlternativeFontNames(collectedNames, alternativeFontNameString);
 						}
 					}
 				}
 			}
 			return alternativeFontNames.Count > 0 ? alternativeFontNames : null;
+		}
+
+		/// <summary>
+		/// Appends the comma-separated names in value to names. Blank parts are skipped, and so are
+		/// names already present in any casing, so the first spelling is kept.
+		/// </summary>
+		private static void AddAlternativeFontNames(List<string> names, string value)
+		{
+			foreach (var part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = part.Trim();
+				if (name.Length > 0 && !names.Exists(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(name);
+				}
+			}
 		}
 
 		private Color ReadBackgroundColor(XElement bgPict)
